Running the scene from the command line always clicks Share, Rate Us, More Games and Play, in that fixed order. There is no way to try one button on its own, to change the order, or to look at the game-over menu without Play hiding it. Exercising a single button's effect therefore means editing the code. The run should accept an optional list of buttons to click after the language argument, naming them as the scene names them. With no list, every button is clicked as today. An empty list should click nothing. A misspelt name should fail before any button is clicked.

Main sets the language from the optional fourth argument and builds the scene through ShowGameOver. It prints the game-over fields and then invokes onClick on share, rateUs, moreGames and play, one after another. After that it prints the active state of the three menus. The click sequence is written out by hand. A comment explains that Play has to be last because it hides the game-over menu. Any argument after the language is ignored, so a run always ends with all four clicks behind it.

That is the gap. The final line of output always reflects the combined effect of four handlers. To see what Share alone does, or what the menus look like when Play is never pressed, someone has to change Main. The constructor already gives each button a plain name: "Share", "RateUs", "MoreGames" and "Play" are passed to AddButton. Those names make a natural vocabulary for picking buttons from the command line.

I want a fifth positional argument holding a comma-separated list of those names, clicked in the order given. Without it, Main uses a default list, "Share,RateUs,MoreGames,Play", which reproduces today's order exactly. Output and behaviour for three- and four-argument runs stay identical. The default becomes a public constant next to the button fields. The reason Play comes last moves into that constant's comment, since the old comment sits on lines that go away.

The resolving and clicking belong on Scene itself rather than inline in Main. Tests already build scenes through ShowGameOver and call scene.play.onClick.Invoke() directly. A public Click taking the same list gives them one call for a sequence, and the existing fields stay untouched. Mapping a name to a button is its own small public method, ButtonNamed, written as a switch over the four names. It throws ArgumentException for anything else. Matching is case-sensitive, which is consistent with how the language argument is already matched. I considered reading the name back from the button's game object. The constructor's strings are the only place those names appear, though, and a switch keeps the mapping obvious and independent of the GameObject stub.

One deliberate choice is to resolve every name before invoking any handler. With "Share,Bogus", clicking as it goes would run Share's handler and then throw. The scene would be left half-driven and the error would be harder to read. So Click collects the buttons into a List<Button> first and clicks only once all of them are known. That needs System.Collections.Generic in the usings. In Main, the game-over line is printed before Click runs, so a bad name still shows that first line and then throws without any button having been clicked.

Empty and padded entries need care. Each entry is trimmed, and entries that end up empty are skipped. Passing "" as the fifth argument therefore clicks nothing, and the menus are printed just as ShowGameOver left them. "Share, Play" works the same as "Share,Play". A trailing comma is harmless. Names may repeat: "Share,Share" clicks Share twice, which is what the list says. Because the arguments are positional, giving a click list also means giving the language, for example "3 40 50 English Share".

Some examples. With "3 40 50", today's code clicks all four buttons and the new code does the same through the default list, so the output is unchanged. With "3 40 50 English Share", today's code ignores "Share" and still clicks all four, so Play hides the game-over menu before the last line prints. With the new code only Share's handler runs, Play never runs, and the game-over menu is still active when its state is printed. With "3 40 50 English Play,Shre", the new code throws ArgumentException naming 'Shre' and clicks nothing, not even Play.

Nothing else in the file has to move. ShowGameOver, the constructor and the public fields keep their shapes, so existing callers that read gameOver, menus, share or play, or that invoke play.onClick, get what they get today.

A test should pin down four things. Click with AllButtons leaves the menus in the same state as the four manual invocations. Click("") changes nothing. An unknown name throws before any handler runs, for instance by checking that the game-over menu is still active after Click("Play,Nope") fails. Whitespace around names is accepted.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,10 @@
 	public MenuManager menus = Add<MenuManager>("MenuManager");
 	public MenuGameOver gameOver;
 	public Button share, rateUs, moreGames, play;
+
+	// Every button Main clicks when no list is given, in the order it clicks them; Play is last
+	// because it hides the game-over menu.
+	public const string AllButtons = "Share,RateUs,MoreGames,Play";
 
 	public Scene ()
 	{
@@ -47,6 +52,22 @@
 		return scene;
 	}
 
+	// Clicks the buttons named in a comma-separated list, in order. Entries are trimmed and blank
+	// ones skipped, so an empty list clicks nothing. Every name is resolved before the first click,
+	// so an unknown one throws without any button having been clicked.
+	public void Click (string names)
+	{
+		var buttons = new List<Button>();
+		foreach (var entry in names.Split(','))
+		{
+			var name = entry.Trim();
+			if (name.Length > 0)
+				buttons.Add(ButtonNamed(name));
+		}
+		foreach (var button in buttons)
+			button.onClick.Invoke();
+	}
+
 	static T Add<T> (string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
@@ -61,6 +82,24 @@
 		return button;
 	}
 
+	// Names match the ones the constructor gives the buttons' objects, case-sensitively.
+	public Button ButtonNamed (string name)
+	{
+		switch (name)
+		{
+			case "Share":
+				return share;
+			case "RateUs":
+				return rateUs;
+			case "MoreGames":
+				return moreGames;
+			case "Play":
+				return play;
+			default:
+				throw new ArgumentException($"Unknown button '{name}'", nameof(name));
+		}
+	}
+
 	static void Main (string[] args)
 	{
 		// An optional fourth argument names the language and is matched case-sensitively; an
@@ -69,11 +108,9 @@
 		var scene = ShowGameOver(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]));
 		var (menus, shown) = (scene.menus, scene.gameOver);
 		Console.WriteLine($"Level {shown.level.text}, score {shown.score.text}, best {shown.bestScore.text}, new best {shown.newBestScoreLabel.activeSelf}, mental age {shown.NumMental.text}");
-		scene.share.onClick.Invoke();
-		scene.rateUs.onClick.Invoke();
-		scene.moreGames.onClick.Invoke();
-		// Play goes last, since it hides the game-over menu.
-		scene.play.onClick.Invoke();
+		// An optional fifth argument lists the buttons to click, comma-separated and matched
+		// case-sensitively; without it every button is clicked, Play last.
+		scene.Click(args.Length > 4 ? args[4] : AllButtons);
 		Console.WriteLine($"Home {menus.menuHome.activeSelf}, game over {menus.menuGameOver.activeSelf}, game {menus.game.activeSelf}");
 	}
 }
